In the 2021 tax rates, the same few source addresses are written out in full on entry after entry. One policy document address stands on eleven entries, and two pages about box 3 stand on three entries each. If an address moves, every copy has to be found and corrected, and a slip in one copy leaves a rate citing the wrong source. Each of these shared addresses should be stated once in this class. Every rate must keep its value, its check status and exactly the source text it has today, and the comments must stay accurate.

Each rate here is a Rated value that carries RateCheck.Official, a source string and false. For a good part of them the source is a full web address typed in place. The address of the policy card document stands on the 0.90 and 0.43 constructor arguments and on the nine properties from ZvwRateEmployer to VpbHighRate, so eleven times. The page on fictitious return percentages stands on three constructor arguments, and the page on the old box 3 calculation stands on Box3Brackets and the two Box3MixReturn properties.

The cost is in upkeep. These strings are long, they push the closing false off the right edge, and nothing ties the copies together. If the policy card moves, eleven lines need the same correction, and the compiler has no opinion on a copy that was missed or mistyped. The sources exist so that someone can check a rate, so a stale one defeats its purpose without any visible failure.

I give each of the three repeated addresses a private constant next to F: PolicyCardSource, Box3ReturnSource and Box3OldMethodSource. F already plays this role for the sources built from a chapter name, so a reader looking for where sources come from finds both kinds in one spot. A second method in the style of F would be the other obvious shape, but these addresses have no part that varies between entries, so a method would only wrap a fixed string. An address that serves a single entry gains nothing from a name and can stay literal.

I also consider a small factory that would fill in RateCheck.Official and false as well. I leave that out. The check status is a statement about each individual rate, and keeping it on the line means an entry can be marked differently later without stepping outside the pattern. It would also pull the F entries into the change, although they do not have the repeated address problem.

Constants rather than static readonly fields matter a little here, because Rates is itself a static field with an initializer. Static field initializers run in textual order, so a static readonly string that ended up below Rates would still be null when the entries are built. A const is substituted at compile time and has no such ordering hazard, wherever someone later moves it. It also adds no work to type initialization, so the remark about a failure inside Fisin surfacing as a TypeInitializationException remains right.

The trap is the box 3 pair. The value 0.0569 occurs twice, once as a constructor argument and once as Box3MixReturnInvestments, and it is tempting to treat both as one fact with one source. They cite different pages: the constructor argument sits with 0.0001 and 0.0246 on the percentages page, while the property sits with 0.0003 on the old calculation page. So they need two constants, with names that keep the two apart, and I keep both values where they are.

Taking two entries through: VpbHighRate holds 0.25, Official, the policy card address and false today, and with PolicyCardSource in place of the literal it holds the same four things, the string being equal character for character. Box3MixReturnSavings holds 0.0003 with the old calculation address and gets the identical text through Box3OldMethodSource. What differs is the effort of a correction: a new policy card address takes one line instead of eleven. TaxRates uses TaxRates2021.Rates, whose name and type stay as they are, and the constants are private, so it has nothing to adapt to.

One comment does need care. The summary on F says that entries with literal source strings bypass F, which would no longer cover the entries that use a constant, so I word it as a literal or named source. If a test is wanted, it should pin the source text of one entry per constant against the full address, and include both 0.0569 entries so that a swap between the two box 3 pages is caught. Comparing against the constants would prove nothing, and they are private anyway.

@@ -16,12 +16,21 @@
     /// <summary>
     /// Binds 2021 into TaxRates.Fisin, so each entry below supplies only a chapter name. F is
     /// evaluated while the static Rates field is initialized, so a failure inside Fisin appears as
-    /// a TypeInitializationException on first access to this class. Entries with literal source
-    /// strings bypass F. Of the two CareThreshold sets given to the constructor, the second doubles
+    /// a TypeInitializationException on first access to this class. Entries with a literal or
+    /// named source bypass F. Of the two CareThreshold sets given to the constructor, the second doubles
     /// only the first two values of the first set (7,989 → 15,978 and 139 → 278), and the remaining
     /// four values are identical.
     /// </summary>
     private static string F(string chapter) => TaxRates.Fisin(2021, chapter);
+
+    /// <summary>Source of the rates taken from the 2023 policy information card.</summary>
+    private const string PolicyCardSource = "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf";
+
+    /// <summary>Source of the box 3 fictitious return percentages given to the constructor.</summary>
+    private const string Box3ReturnSource = "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/met-welke-percentages-is-het-fictief-rendement-berekend";
+
+    /// <summary>Source of the old box 3 calculation: its brackets and the two mix returns.</summary>
+    private const string Box3OldMethodSource = "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/oude-berekening-box-3-inkomen";
 
     /// <summary>Rate set for 2021, pre-populated with all known rates.</summary>
     public static readonly TaxYearRates Rates = new(
@@ -35,8 +44,8 @@
             new ForfaitBand(75000m,   1110000m,0.0050m, 0m   ),
             new ForfaitBand(1110000m, null,    0.0235m, 5550m),
         }, RateCheck.Official, F(""), false),
-        new Rated<decimal>(0.90m, RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
-        new Rated<decimal>(0.43m, RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
+        new Rated<decimal>(0.90m, RateCheck.Official, PolicyCardSource, false),
+        new Rated<decimal>(0.43m, RateCheck.Official, PolicyCardSource, false),
         new Rated<Bracket[]>(new[]
         {
             new Bracket(68_507m, 0.3710m),
@@ -45,9 +54,9 @@
         new Rated<decimal>(50000m, RateCheck.Official, F("belastingberekening"), false),
         new Rated<decimal>(3200m, RateCheck.Official, F("belastingberekening"), false),
         new Rated<decimal>(0.31m, RateCheck.Official, F("belastingberekening"), false),
-        new Rated<decimal>(0.0001m, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/met-welke-percentages-is-het-fictief-rendement-berekend", false),
-        new Rated<decimal>(0.0569m, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/met-welke-percentages-is-het-fictief-rendement-berekend", false),
-        new Rated<decimal>(0.0246m, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/met-welke-percentages-is-het-fictief-rendement-berekend", false),
+        new Rated<decimal>(0.0001m, RateCheck.Official, Box3ReturnSource, false),
+        new Rated<decimal>(0.0569m, RateCheck.Official, Box3ReturnSource, false),
+        new Rated<decimal>(0.0246m, RateCheck.Official, Box3ReturnSource, false),
         new Rated<CareThreshold>(
             new CareThreshold(
                 7_989m,
@@ -87,22 +96,22 @@
             new LabourBand(35652m,  -0.06m,   4205m ),
             new LabourBand(105736m, 0m,       0m    ),
         }, RateCheck.Official, F("heffingskortingen"), false),
-        ZvwRateEmployer       = new Rated<decimal>(0.07m,    RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
-        ZvwRateOwn            = new Rated<decimal>(0.0575m,  RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
-        ZvwMaxIncome          = new Rated<decimal>(58311m,   RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
-        SelfEmployedDeduction  = new Rated<decimal>(6670m,    RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
-        StarterDeduction       = new Rated<decimal>(2123m,    RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
-        MkbExemption           = new Rated<decimal>(0.14m,    RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
-        VpbLowRate             = new Rated<decimal>(0.15m,    RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
-        VpbBracket             = new Rated<decimal>(245000m,  RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
-        VpbHighRate            = new Rated<decimal>(0.25m,    RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
+        ZvwRateEmployer       = new Rated<decimal>(0.07m,    RateCheck.Official, PolicyCardSource, false),
+        ZvwRateOwn            = new Rated<decimal>(0.0575m,  RateCheck.Official, PolicyCardSource, false),
+        ZvwMaxIncome          = new Rated<decimal>(58311m,   RateCheck.Official, PolicyCardSource, false),
+        SelfEmployedDeduction  = new Rated<decimal>(6670m,    RateCheck.Official, PolicyCardSource, false),
+        StarterDeduction       = new Rated<decimal>(2123m,    RateCheck.Official, PolicyCardSource, false),
+        MkbExemption           = new Rated<decimal>(0.14m,    RateCheck.Official, PolicyCardSource, false),
+        VpbLowRate             = new Rated<decimal>(0.15m,    RateCheck.Official, PolicyCardSource, false),
+        VpbBracket             = new Rated<decimal>(245000m,  RateCheck.Official, PolicyCardSource, false),
+        VpbHighRate            = new Rated<decimal>(0.25m,    RateCheck.Official, PolicyCardSource, false),
         Box3Brackets            = new Rated<Box3Bracket[]>(new[]
         {
             new Box3Bracket(50_000m,    0.67m),
             new Box3Bracket(950_000m,   0.21m),
             new Box3Bracket(null,       0m),
-        }, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/oude-berekening-box-3-inkomen", false),
-        Box3MixReturnSavings    = new Rated<decimal>(0.0003m,   RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/oude-berekening-box-3-inkomen", false),
-        Box3MixReturnInvestments= new Rated<decimal>(0.0569m,   RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/oude-berekening-box-3-inkomen", false),
+        }, RateCheck.Official, Box3OldMethodSource, false),
+        Box3MixReturnSavings    = new Rated<decimal>(0.0003m,   RateCheck.Official, Box3OldMethodSource, false),
+        Box3MixReturnInvestments= new Rated<decimal>(0.0569m,   RateCheck.Official, Box3OldMethodSource, false),
     };
 }
